The reward rule for the rewarded-video tiers is written out six times, once in each result handler. Each copy repeats the same countdown, the bonus grant, the completion flag and the button retirement. The only differences are which counter it touches and which bonus it grants. This makes the rule easy to break in one tier while fixing another.

The 40-video tier has already drifted. It overwrites the per-tap bonus instead of keeping a higher one, as every other tier does.

All tiers should follow one shared rule. No tier should lower a bonus that is already higher. Counts, flags, bonuses and button behaviour should otherwise stay as they are today.

Each tier has a public Unlock method and a matching HandleShowResultUnlock handler. The handlers share the same shape. On ShowResult.Finished they log a line and then run a two-branch countdown. If the tier's static counter is above 1, it drops by one. If it is exactly 1, it drops to 0, raises Game.bonusClick, sets the tier's check flag to 1 and deactivates the tier's button. At 0 neither branch matches, so extra finished videos do nothing. Skipped and Failed results only log.

The countdown block is about sixteen lines per tier, and it is copied six times. The copies differ in only four things: the counter, the flag, the bonus value (2, 3, 4, 5, 10, 20) and the button object. Everything else is the same text.

That duplication has already caused a divergence. Five tiers write Game.bonusClick = System.Math.Max(Game.bonusClick, bonus). The 40 tier writes Game.bonusClick = 20 outright, with a comment arguing this is equivalent because 20 is the largest bonus any tier here grants. That argument only holds while nothing else in the program can push bonusClick above 20.

The rule the other tiers follow is clearly "never lower an existing bonus". Any future tier or any other source of bonusClick would silently be undercut by the 40 tier. The comment itself concedes that Max is the intended semantics.

I want one place that owns the countdown. Each handler then only states which counter, flag, bonus and button belong to its tier.

The counters and flags are public static ints. The program's save system reads and writes them directly by name, for example Ads.ads5 = sv.ads5 and sv.checkAds40 = Ads.checkAds40. So they must stay as separate fields with their current names and meanings. Turning them into an array or a tier object would break that, and would probably also affect the stored save format. Neither is acceptable here.

Because they stay as plain static fields, the natural way to share the logic is a helper that takes the counter and the flag by ref. C# allows passing static fields as ref arguments. The helper can then decrement the real field and set the real flag in place. The bonus comes in as an int and the button as a GameObject.

I make the helper static. It touches no instance state beyond the button it is handed, so the static signature makes that plain. Calling it from the instance handlers is no problem.

I considered also folding the Skipped and Failed branches, and the Unlock methods, into shared code. The Unlock methods are tiny and each must name its own handler for the callback. Folding them saves little and spreads the work across more of the file than the problem calls for.

The Skipped and Failed branches are pure logging and carry no game rule. The rule that has actually drifted is the Finished countdown, so that is what I unify. The public Unlock and Handle method names stay exactly as they are, since callers invoke them by name, for instance Ads.Unlock5ads and Ads.Unlock10ads.

Inside the helper, the body is the existing five-tier version verbatim. The counter is decremented while above 1. At exactly 1 it is decremented, the bonus is raised with System.Math.Max, the flag is set to 1 and the button is deactivated. I keep the two explanatory comments about keeping a higher bonus and about Update keeping the button hidden, since they still describe what happens.

The existing long comment in the 5 tier explains the off-by-one walk: four videos to 1, the fifth to 0. I move the part about later videos changing nothing onto the helper. In each handler I leave a one-line note of how many videos complete the tier and what bonus it grants. The old comment on the 40 tier claiming that direct assignment equals Max disappears along with the assignment.

Here is the common path for the 5 tier. Take ads5 = 1, checkAds5 = 0 and bonusClick = 1, with a Finished result. Today this gives ads5 = 0, bonusClick = 2, checkAds5 = 1 and Ads5Obj inactive. Through the helper it gives exactly the same. With ads5 = 0, both old and new leave everything untouched.

The 40 tier is where behaviour can differ, and only in one case. Take ads40 = 1 and bonusClick = 10, left over from the 30 tier. Today the result is 20, and through the helper Max(10, 20) is also 20. Now suppose bonusClick were 25 from some other source. Today the 40 tier would drop it to 20. After the change it stays 25. That is the one caller-visible difference, and it is the one the task asks for.

The other visible results stay fixed. For instance, nine finished 10-tier videos still leave ads10 at 1, bonusClick at 1 and checkAds10 at 0, and the tenth completes it. The program's tests already pin down that sequence.

A useful extra test would set bonusClick above 20 before finishing the 40 tier and assert that it is not lowered. Another would run each tier to completion and check that its flag, counter and bonus match the previous values.

@@ -97,6 +97,26 @@
         ads40text.text = "" + ads40;
     }
 
+    // Shared by every tier: takes one finished video off the tier's remaining count and, on the
+    // last one, grants the tier's bonus and retires its button. At 0 neither branch matches, so
+    // videos watched after completion change nothing.
+    static void CountDownTier(ref int remaining, ref int check, int bonus, GameObject button)
+    {
+        if (remaining > 1)
+        {
+            remaining -= 1;
+        }
+        else if (remaining == 1)
+        {
+            remaining -= 1;
+            // Keeps a higher bonus already unlocked by another tier.
+            Game.bonusClick = System.Math.Max(Game.bonusClick, bonus);
+            // Setting the flag makes Update keep the button hidden from then on.
+            check = 1;
+            button.SetActive(false);
+        }
+    }
+
     //Ads5
     public void Unlock5ads()
     {
@@ -115,22 +135,9 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                // Starting at 5, four finished videos bring the count to 1, and the fifth takes
-                // the else-if branch, reaching 0 and granting the bonus. At 0 neither branch
-                // matches, so later videos change nothing.
-                if (ads5 > 1)
-                {
-                    ads5 -= 1;
-                }
-                else if (ads5 == 1)
-                {
-                    ads5 -= 1;
-                    // Keeps a higher bonus already unlocked by another tier.
-                    Game.bonusClick = System.Math.Max(Game.bonusClick, 2);
-                    // Setting the flag makes Update keep the button hidden from then on.
-                    checkAds5 = 1;
-                    Ads5Obj.SetActive(false);
-                }
+                // Starting at 5, four finished videos bring the count to 1 and the fifth reaches
+                // 0, raising the bonus to 2 per tap.
+                CountDownTier(ref ads5, ref checkAds5, 2, Ads5Obj);
                 break;
             // Skipped and failed videos only log; the counter keeps its value, so the player must
             // watch again.
@@ -158,20 +165,8 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                // The same countdown as the first tier, but ten finished videos are needed before
-                // the bonus is granted.
-                if (ads10 > 1)
-                {
-                    ads10 -= 1;
-                }
-                else if (ads10 == 1)
-                {
-                    ads10 -= 1;
-                    // Raises the bonus to 3 per tap after 10 finished videos, unless it is higher.
-                    Game.bonusClick = System.Math.Max(Game.bonusClick, 3);
-                    checkAds10 = 1;
-                    Ads10Obj.SetActive(false);
-                }
+                // Raises the bonus to 3 per tap after 10 finished videos, unless it is higher.
+                CountDownTier(ref ads10, ref checkAds10, 3, Ads10Obj);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
@@ -197,19 +192,8 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                // Fifteen finished videos complete this tier.
-                if (ads15 > 1)
-                {
-                    ads15 -= 1;
-                }
-                else if (ads15 == 1)
-                {
-                    ads15 -= 1;
-                    // Raises the bonus to 4 per tap after 15 finished videos, unless it is higher.
-                    Game.bonusClick = System.Math.Max(Game.bonusClick, 4);
-                    checkAds15 = 1;
-                    Ads15Obj.SetActive(false);
-                }
+                // Raises the bonus to 4 per tap after 15 finished videos, unless it is higher.
+                CountDownTier(ref ads15, ref checkAds15, 4, Ads15Obj);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
@@ -236,19 +220,8 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                // Twenty finished videos complete this tier.
-                if (ads20 > 1)
-                {
-                    ads20 -= 1;
-                }
-                else if (ads20 == 1)
-                {
-                    ads20 -= 1;
-                    // Raises the bonus to 5 per tap after 20 finished videos, unless it is higher.
-                    Game.bonusClick = System.Math.Max(Game.bonusClick, 5);
-                    checkAds20 = 1;
-                    Ads20Obj.SetActive(false);
-                }
+                // Raises the bonus to 5 per tap after 20 finished videos, unless it is higher.
+                CountDownTier(ref ads20, ref checkAds20, 5, Ads20Obj);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
@@ -274,19 +247,8 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                // Thirty finished videos complete this tier.
-                if (ads30 > 1)
-                {
-                    ads30 -= 1;
-                }
-                else if (ads30 == 1)
-                {
-                    ads30 -= 1;
-                    // Raises the bonus to 10 per tap after 30 finished videos, unless it is higher.
-                    Game.bonusClick = System.Math.Max(Game.bonusClick, 10);
-                    checkAds30 = 1;
-                    Ads30Obj.SetActive(false);
-                }
+                // Raises the bonus to 10 per tap after 30 finished videos, unless it is higher.
+                CountDownTier(ref ads30, ref checkAds30, 10, Ads30Obj);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
@@ -313,20 +275,9 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                // Forty finished videos complete the last tier.
-                if (ads40 > 1)
-                {
-                    ads40 -= 1;
-                }
-                else if (ads40 == 1)
-                {
-                    ads40 -= 1;
-                    // Assigns 20 directly instead of taking a maximum. Since 20 is the largest
-                    // bonus any tier here grants, the result is the same as Max would give.
-                    Game.bonusClick = 20;
-                    checkAds40 = 1;
-                    Ads40Obj.SetActive(false);
-                }
+                // Raises the bonus to 20 per tap after 40 finished videos, unless it is higher,
+                // like every other tier.
+                CountDownTier(ref ads40, ref checkAds40, 20, Ads40Obj);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
